A report data source built on an export always runs that export and always asks the host for its output, whatever the export's parameters turn out to be. Reports with optional sections therefore pay for queries whose result nobody wants. Let the code that composes a report attach an optional rule to such a data source. The rule looks at the export each time data is requested and may leave it out. When it is left out, the export must not run, no output may be requested, and the debug message should say it was skipped. Without a rule everything stays as it is.

The data source does one thing today. When the report asks for data, it writes its debug message and then calls the wrapped export with the output it gets from the host. There is no branch between those two steps, so holding an export and running it amount to the same thing. The only way to leave a section out is not to add the data source at all, and that has to be decided when the report is composed.

Composition is often too early for that decision. The wrapped export is exposed through a public property, and its parameters are read when the message is written, so they can still change after the data source has been constructed. I know that the report extension methods create these data sources from an export and also search for existing ones by type, which probably means exports are adjusted after they have been attached. A rule evaluated at the moment of export sees the final state. A check made by the composing code may not.

I want the rule to be a settable property that holds a predicate and defaults to null. A second constructor would be the other obvious shape, but the class is registered with the container through its Export attribute, and a second constructor could make it unclear which one the container should pick. The existing constructor therefore stays the only one, and the callers that pass just an export compile and behave as before. A property also suits code that finds the data source later and wants to attach a rule then. Whether the container tries to fill settable properties still has to be checked, though I doubt that it does.

The predicate receives the export and not the host. The comment on the explicit interface method says that requesting the output fixes the target, and that this happens once per export. If the rule were given the host, it could call GetOutput itself and fix the target for an export that then never runs. The export carries the parameters, which is what a rule about optional data needs to look at, so the narrower argument is enough and keeps that ordering safe.

The order inside the method matters. The rule has to be asked first, because the debug message should describe what is about to happen, and a message that says an export is being added when it is not would mislead whoever reads it. I ask the rule once per call and keep the answer in a local, which both the message and the branch then use. Asking twice could give two different answers if the predicate depends on something that changes, such as the clock. The consequence is that the rule runs even when debug logging is off, which is right, since it now decides behaviour.

Take a host whose data source id is Orders and an export whose class is called OrdersExport, with a predicate that returns false when Parameters is null. If Parameters is null, the present lines write "Data source 'Orders' is adding export 'OrdersExport'", request the output and run the export, because there is nowhere to attach the predicate. With the new lines the message reads "Data source 'Orders' is skipping export 'OrdersExport'", and the method returns before GetOutput is called. If Parameters is set, the predicate returns true, the message keeps its present wording and the export runs with the host's output. With no predicate, both cases behave exactly as they do now.

An exception from the predicate is left to propagate. It occurs before the message is written and before the output is requested, so no target has been fixed at that point. Treating a failing rule as either yes or no would hide a mistake in the composing code and yield a report that is quietly wrong.

The less certain part is the host. A skipped data source supplies nothing at all, not even an empty table with columns, and a host may probably treat a data source that never asked for its output differently from one that returned no rows. That still has to be checked for the report formats in use. I state it in the property's documentation so that nobody sets a rule expecting an empty table.

Tests should use a fake host that counts calls to GetOutput and a fake export that counts its runs. Without a rule, and with a rule that returns true, both counts are one after a single request. With a rule that returns false, both are zero. A rule whose answer changes between two requests on the same instance should be followed each time, and it should be called exactly once per request and receive the very export that was passed to the constructor. A throwing rule should surface its exception and leave both counts at zero.

@@ -16,11 +16,17 @@
     /// <para>
     /// This report data source is used by default in reports.
     /// </para>
+    /// <para>
+    /// The export runs whenever the report requests its data, unless a <see cref="Condition"/> is set
+    /// and leaves it out. The condition is asked on each request, so it sees the parameters which the
+    /// export has at that moment.
+    /// </para>
     /// </remarks>
     [Export(Name = "ReportDataSources/Export", Scope = "$transient")]
     public sealed class ExportReportDataSource : IReportDataSource
     {
         private readonly IExport _export;
+        private Predicate<IExport> _condition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportReportDataSource"/> class with the specified <see cref="IExport"/>.
@@ -35,22 +41,53 @@
             _export = export;
         }
 
+        /// <summary>
+        /// Gets or sets the condition which decides whether the export contributes data to the report.
+        /// </summary>
+        /// <value>
+        /// A predicate which receives the wrapped <see cref="IExport"/> and returns <c>false</c> to leave it out.
+        /// The default is <c>null</c>, which means that the export always runs.
+        /// </value>
+        /// <remarks>
+        /// When the export is left out, the output of the host is not requested. The data source then supplies
+        /// nothing at all, not even an empty table. Exceptions thrown by the condition are not caught.
+        /// </remarks>
+        public Predicate<IExport> Condition
+        {
+            get { return _condition; }
+            set { _condition = value; }
+        }
+
         public IExport Export
         {
             get { return _export; }
         }
 
         /// <summary>
-        /// The output is requested once per export, which fixes the target before any
+        /// The condition is asked first. When it leaves the export out, the output is not requested.
+        /// Otherwise the output is requested once per export, which fixes the target before any
         /// transformations are checked.
         /// </summary>
         void IReportDataSource.Export(IReportDataSourceHost host)
         {
-            WriteLog(host);
+            // The condition is asked only once per call, so the log always matches the outcome.
+            var isIncluded = IsIncluded();
+            WriteLog(host, isIncluded);
+
+            if (isIncluded == false)
+            {
+                return;
+            }
+
             _export.Export(host.GetOutput());
         }
 
-        private void WriteLog(IReportDataSourceHost host)
+        private bool IsIncluded()
+        {
+            return _condition == null || _condition(_export);
+        }
+
+        private void WriteLog(IReportDataSourceHost host, bool isIncluded)
         {
             // The message is built only when debug logging is enabled for reporting, so parameter
             // values are not formatted otherwise.
@@ -61,7 +98,11 @@
 
             using (var sw = new StringWriter(new StringBuilder()))
             {
-                sw.Write("Data source '{0}' is adding export '{1}'", host.DataSourceId, _export.GetType().Name);
+                var message = isIncluded
+                    ? "Data source '{0}' is adding export '{1}'"
+                    : "Data source '{0}' is skipping export '{1}'";
+
+                sw.Write(message, host.DataSourceId, _export.GetType().Name);
                 var argumentValues = _export.Parameters;
                 if (argumentValues != null)
                 {
